Opening the deck creator changes what the card inventory shows. It forces the deck inventory view, jumps to the deck's faction tab, and hides the other factions' tabs. When the user leaves the deck creator, the hidden tabs come back, but the view stays where the deck creator left it. Someone who was browsing the full collection on another faction's tab has to find their way back by hand.

Leaving the deck creator should bring back the faction tab and the inventory or collection mode that were shown before the deck creator filtered the factions. Designers should be able to turn this off per screen in the inspector.

FilterFactions is what the deck builder calls when a deck is chosen or its faction changes. It clears mFilteredFactionIndexes and fills it with every faction index except the deck's own and Selrofen. If mIncludeCollection was set, it switches back to inventory mode by resetting the flag and the two labels. If the open tab is now filtered, it moves mCurrentFactionIndex to the deck's tab. It then reloads the first page if either of those happened, and hides the filtered tabs. OnDeckCreatorLeft undoes only the hiding: it shows the filtered tabs again and empties the list. Nothing records what the user was looking at before, so the deck creator's choices stay in place.

Here is an example. Say the user is in collection mode on tab 0, and a deck of the faction at index 1 is opened. Index 2 is probably Selrofen, going by the order of the background sprite names. FilterFactions builds the filter {0}. It clears mIncludeCollection, sees that tab 0 is filtered, sets mCurrentFactionIndex to 1 and reloads. On leaving, tab 0 reappears, but the screen still shows tab 1 in inventory mode. With the new behaviour, leaving brings the screen back to tab 0 in collection mode on its first page.

To restore a view, it first has to be captured before FilterFactions changes anything. I want three private fields: a flag saying a snapshot exists, the saved faction index and the saved collection flag. The deck builder calls FilterFactions more than once per visit, once for the selected deck and again when the faction changes. So only the first call may take the snapshot. Later calls see the flag already set and leave the snapshot alone. Otherwise the second call would record the deck creator's own forced view, and leaving would restore nothing useful.

OnDeckCreatorLeft then restores the snapshot after the tabs are shown and the filter is cleared. The order matters. If the saved faction were still in mFilteredFactionIndexes, restoring to it would land on a hidden tab. Clearing first guarantees that every index is reachable. The snapshot flag is dropped whether or not a restore happened, so the next visit to the deck creator starts fresh. If OnDeckCreatorLeft fires without any earlier FilterFactions call, the flag is false and it does only what it does today.

Restoring the collection mode is where the current code is awkward. FilterFactions only resets mIncludeCollection and the two labels. Its own comment says the decks and collection objects keep whatever OnCollectionPressed last set. But the user can press the collection button while in the deck creator. OnCollectionPressed toggles the flag, the labels, m_DecksGameObject, m_CollectionGameObject, ShowCardQuantity, m_ShowUpgrades and mIsInCollectionScreen together. After one or two presses, those objects may no longer match the saved mode. Setting only the flag and the labels on restore could leave a collection title over the decks panel.

So I want one place that applies a mode in full. I will move the body of the two branches of OnCollectionPressed into a private helper that takes the wanted mode and sets all of those members. It does not reload cards. OnCollectionPressed keeps its sound, calls the helper with the opposite of mIncludeCollection, and then reloads the first page exactly as before. The restore path calls the same helper with the saved mode, and only when that mode differs from the current one. Both paths then use the same labels and the same object states, and the user-facing behaviour of the collection button does not change.

I considered restoring the mode by calling OnCollectionPressed itself. That would play the button sound during a screen transition, and it would always reload. A toggle is also the wrong tool when the goal is a specific target state. I also left the FilterFactions branch alone. It sets the screen name to the BTN_Inventory string while OnCollectionPressed uses SCREEN_Inventory_Title. Reusing the helper there would change that label and the decks and collection objects, and nobody is asking for that.

The saved faction index needs a bounds check. mCurrentFactionIndex can be -1 after FilterFactions when the deck's faction is not among m_FactionInfo, because lCurrentDeckFactionIndex starts at -1. An index saved during some odd earlier state should not be pushed back. I will restore it only when it is at least 0, below mInventory.FactionCount, and different from the current index. That is the same bound OnPageChanged already uses for the last faction.

Cards are reloaded with UIPaging.EUpdatePageMode.First only if the mode or the tab actually changes. If the user was already on the deck's faction tab in inventory mode before entering the deck creator, leaving changes nothing and causes no extra reload. The reload probably goes through OnPageChanged, which selects the tab in m_TabControl, recomputes the previous and next buttons, and swaps the top background. So the tab highlight and header colours follow the restored faction without any extra work here.

The original page number is not restored, only the tab and mode on the first page. The only update mode used anywhere in this class is First, and resetting to the first page is what every other view change here already does. Trying to come back to page N would mean guessing at paging members this class does not use.

The option is a serialized bool that defaults to true, so new and existing scenes get the restore. A screen that relies on the deck's faction staying open after leaving can untick it. With it off, OnDeckCreatorLeft still drops the snapshot, so a later visit does not restore stale state.

The class summary at the top of the file describes the listeners and state. It should gain a sentence about the remembered view. The FilterFactions doc comment should mention that the first call takes a snapshot and later calls keep it. The helper and the new fields get short doc comments in the file's existing style.

A second example shows the repeated calls. Start on tab 2 in inventory mode, then pick a deck of index 0, then switch the deck to index 1. The first call saves tab 2 and inventory, filters {1} and stays on tab 2, since Selrofen is probably never filtered. The second call filters {0} and keeps the snapshot. Leaving today stays on tab 2, and the new code also stays there with no reload, because nothing differs.

A test should cover several cases. First, leaving restores the tab and collection mode from before the first FilterFactions call, even after several calls. Second, unticking the option keeps today's result. Third, the snapshot is cleared so a second visit saves anew. Fourth, a saved index of -1 or one at or beyond FactionCount is ignored. Finally, pressing the collection button inside the deck creator and then leaving ends with the flag, labels and panels all agreeing on the restored mode.

@@ -5,7 +5,9 @@
  * direction. Page state, the current faction index, the filter list and UpdateCards are inherited
  * from StackPages. The OnPageChanged override syncs the buttons, the selected tab and the top
  * background. Filter-update and deck-creator-left events are listened to from OnStart until
- * OnDestroy.
+ * OnDestroy. When the deck creator filters factions, the tab and the inventory or collection view
+ * shown before are remembered and, unless turned off in the inspector, brought back when the deck
+ * creator is left.
  */
 using FrimaEngine;
 using AllalorEngine = FrimaEngine;
@@ -33,6 +35,14 @@
         /// </summary>
         string[] mTopBgImages = { "UI_IMG_Background_Nature", "UI_IMG_Background_Undead", "UI_IMG_Background_Selrofen" };
         string[] mTopBorderImages = { "UI_IMG_LineNature", "UI_IMG_LineUndead", "UI_IMG_LineSelrofen" };
+
+        /// <summary>
+        /// View shown before the deck creator first filtered the factions. It is taken by the first
+        /// FilterFactions call after the last OnDeckCreatorLeft and used by OnDeckCreatorLeft.
+        /// </summary>
+        bool mHasSavedView = false;
+        int mSavedFactionIndex = -1;
+        bool mSavedIncludeCollection = false;
        
         #endregion ========================================  FIELDS
 
@@ -63,16 +73,32 @@
         [SerializeField]
         ImageIgloo m_TopBackgroundLine = null;
 
+        /// <summary>
+        /// When set, leaving the deck creator brings back the faction tab and the inventory or
+        /// collection view that were shown before the deck creator filtered the factions.
+        /// </summary>
+        [SerializeField]
+        bool m_RestoreViewOnDeckCreatorLeft = true;
+
         #endregion ========================================  INSPECTOR FIELDS
 
         #region ===========================================  METHODS
 
         /// <summary>
         /// Every faction other than the deck's goes into the filter, except Selrofen, which is never
-        /// filtered. The deck's own tab index is remembered.
+        /// filtered. The deck's own tab index is remembered. The first call also saves the view
+        /// shown so far, so OnDeckCreatorLeft can bring it back; later calls, such as when another
+        /// deck is picked, keep that first snapshot.
         /// </summary>
         public void FilterFactions(EFaction aDeckFaction)
         {
+            if (!mHasSavedView)
+            {
+                mSavedFactionIndex = mCurrentFactionIndex;
+                mSavedIncludeCollection = mIncludeCollection;
+                mHasSavedView = true;
+            }
+
             int lCurrentDeckFactionIndex = -1;
             mFilteredFactionIndexes.Clear();
             for (int i = 0; i < m_FactionInfo.Length; ++i)
@@ -122,7 +148,18 @@
             MonoSingleton<AllalorEngine.AudioManager>.Instance.PlaySound(ESfx.SFX_ButtonPressed.ToString());
             // Each press flips between the collection view and the deck inventory view, then shows
             // the first page.
-            if (!mIncludeCollection)
+            ApplyCollectionMode(!mIncludeCollection);
+
+            UpdateCards(UIPaging.EUpdatePageMode.First);
+        }
+
+        /// <summary>
+        /// Switches the labels, the decks and collection objects and the card display options to
+        /// the collection view or to the deck inventory view. The cards are not reloaded here.
+        /// </summary>
+        private void ApplyCollectionMode(bool aIncludeCollection)
+        {
+            if (aIncludeCollection)
             {
                 mIncludeCollection = true;
                 m_TextScreenName.text = ScriptLocalization.Get("UI/SCREEN/SCREEN_Inventory_CollectionTitle");
@@ -149,8 +186,6 @@
                 m_ShowUpgrades = true;
                 mIsInCollectionScreen = false;
             }
-
-            UpdateCards(UIPaging.EUpdatePageMode.First);
         }
 
         public void OnNextPressed()
@@ -279,6 +314,40 @@
             // factions can be browsed again.
             ShowTab(mFilteredFactionIndexes, true);
             mFilteredFactionIndexes.Clear();
+
+            // The saved view is then brought back, unless the option is off. The snapshot is
+            // dropped either way, so the next deck creator visit takes a fresh one.
+            if (mHasSavedView && m_RestoreViewOnDeckCreatorLeft)
+            {
+                RestoreSavedView();
+            }
+            mHasSavedView = false;
+        }
+
+        /// <summary>
+        /// Puts back the collection mode and faction tab saved by FilterFactions and shows the
+        /// first page, reloading only if something differs from the current view.
+        /// </summary>
+        private void RestoreSavedView()
+        {
+            bool lMustUpdateCards = false;
+            if (mSavedIncludeCollection != mIncludeCollection)
+            {
+                ApplyCollectionMode(mSavedIncludeCollection);
+                lMustUpdateCards = true;
+            }
+
+            // A saved index outside the inventory's factions is not restored.
+            if (mSavedFactionIndex >= 0 && mSavedFactionIndex < mInventory.FactionCount && mSavedFactionIndex != mCurrentFactionIndex)
+            {
+                mCurrentFactionIndex = mSavedFactionIndex;
+                lMustUpdateCards = true;
+            }
+
+            if (lMustUpdateCards)
+            {
+                UpdateCards(UIPaging.EUpdatePageMode.First);
+            }
         }
 
         private void UpdateOnFilterDemand()
